A road between two sections is written out twice among the section doors, once for each end, and each row has to repeat the other's section and door name. A third copy is needed for the map, and only the farm has one: the town, the graveyard and the forest field have doors from the village, yet the map offers no travel there.

Describe each road once, so its ends cannot disagree, and let the map offer Forest, Town and Graveyard after Pond, Square and Farm. Every existing door must keep its name, place and destination, and the three present areas their order.

The door table holds one row per door: the section it stands in, its name, its place, the section it leads to and the name of the place there. For a road that can be walked both ways, that means two rows which mirror each other. The village's row for the graveyard names Section_05_Graveyard and Section_00_Transition as its target, and the graveyard's own row repeats those two strings as its section and name, then gives the village and Section_05_Graveyard_Transition as its target. Each of the four strings stands in both rows.

Six roads are written this way: to Section_05_Special, from there to Section_08_Limbo, and to the forest field, the town, the graveyard and the farm. Nothing ties the two rows of a pair together. A renamed door or a mistyped target in one of them still compiles, and the mistake only shows when a player walks through and the place on the other side is not found, or is the wrong one.

The map is a third copy of the same knowledge. Its Farm area names Section_02 and Section_00_Transition, which are exactly the section and name of the door at the farm's end of the road. The comment over the table says as much: one arrives there through the village's door. No such area exists for the town, the graveyard or the forest field, although their far doors have the same form and the same name. That looks like an omission that follows from having to write everything again, rather than a decision.

So I want one table of roads, where each entry has its near door, its far door and the map's area for the far end. A door is a section, a name and a place; where it leads is not written at all, because it is the other door of the same entry. That removes the possibility of the ends disagreeing, which a check over the present rows would only detect after the fact.

I considered generating door names from the section at the other end, since the village's doors are all called after the section they lead to with _Transition behind it. The far doors spoil this: they are called Section_00_Transition, and whether that follows from the value of FirstSection is not something I want to rest on. The names are also what the game looks for, so being able to search for them as written is worth the few extra characters. They stay literal.

The other doors stay in Doors as they are. Those out of the town hall, the milliner's and the tent lead to Square or Milliner_Door, and the shed and barn doors have an empty target name because the game picks the building's door. None of these has a partner in the table, so forcing them into the road shape would mean inventing a second end. Doors keeps its name and its row shape, and simply holds fewer rows.

PlaceDoors then needs both sources. A small iterator, DoorsOf, gives the rows of Doors for a section and then, for every road, the door at whichever end lies in that section, with the opposite end as its target. It yields the same four members that the loop body reads, so only the loop's source changes. The two ends are tested independently, not as alternatives, so a road with both ends in one section would get both its doors.

Take the section Section_05_Special. Today the filter finds two rows: Section_00_Transition at (0, 0, -20) leading to the village's Section_05_Special_Transition, and Section_08_Limbo_Transition at (10, 0, 10) leading to Section_08_Limbo at Section_05_Special_Transition. With the roads, the first comes from the far end of the village's road and the second from the near end of the road to Limbo. Names, places, targets and even their order are the same.

For the map, MapAreas becomes a property with the same tuple array type, so whatever reads it by that name needs no change. It joins the village's own two areas with the roads that carry a map name. For the farm this gives Farm, Section_02, Section_00_Transition, (85, -60) and an empty tags text, which is precisely the present row. For the graveyard, where there is nothing today, it gives Graveyard, Section_05_Graveyard, Section_00_Transition and (-40, 40). In all the map goes from three areas to six.

A property rather than a static field is deliberate. Static fields are initialised in the order they are written, and Roads comes further down than the map's tables, so a field computed from it would see null. Evaluating on access avoids that trap, and building six small tuples when the map is built costs nothing worth saving.

Order matters on the map. The comment ties the Square to ShopHours' MapNum 1, which fits its position as the second area counted from zero. I keep Pond and Square in their own table, ahead of everything, and put the farm's road first among the roads so that Farm remains third and the new areas only follow. The price is that the village's farm door is now made before its other road doors instead of after them. The doors are looked for by name, so that should make no difference.

The new areas need places that do not disturb the old ones. An outline reaches ten units each way, so Forest at (45, 0) covers x from 35 to 55 and y from -10 to 10, well below the Square's, which starts at y 30. Town at (0, -60) is clear of the pond's and the farm's, and Graveyard at (-40, 40) has its quarter to itself. All of them fit the 200 by 200 map around its origin. A straight move of the cursor from the pond to the Square or to the Farm also still crosses none of the new outlines, which matters if something steers it that way.

Section_05_Special and Section_08_Limbo get no area: their entries carry a null name, which the property filters out. Their doors are set apart from ordinary travel by their names alone, and offering a quick way into them could let a player skip whatever leads there. Two things still have to be checked in the game itself: whether the area names are looked up as texts, in which case the three new ones need entries, and how characters' heads behave for sections that now have an area.

A test should pin down that every section still gets the same set of doors with the same name, place, target section and target name as now, the farm's and Special's in particular. It should also check that the map's areas begin with Pond, Square and Farm and continue with Forest, Town and Graveyard, and that travelling to each new one arrives at that section's Section_00_Transition. The long comment about the door's box and its SpawnPoint moves to the place where doors are made, because it now holds for both tables and not just for the one it stood above.

@@ -1,6 +1,6 @@
 // The screens of menus, options and moving around, as their prefabs hold them: the map's areas and
 // heads, the emote wheel's rings, the sleep overlay's slider, the chest's item box; and the scene
-// objects of the sections' doors.
+// objects of the sections' doors, with the roads that join them.
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -12,16 +12,25 @@
 
 public static partial class Scenes
 {
-    // The map's areas that the player can travel to: a name, the section and the place there,
-    // and the outline on the map (the map's origin lies in the pond's), and its tags text (the
-    // Square's holds the Milliner's door, so its tags tell the shop's hours: ShopHours' MapNum 1);
-    // the Farm's is the farm's section, where one arrives through the village's door to it.
-    private static readonly (string Name, string Scene, string Location, Vector2 At, string Tags)[] MapAreas =
+    // The map's areas in the village itself: a name, the section and the place there, the
+    // outline's place on the map (the map's origin lies in the pond's), and its tags text (the
+    // Square's holds the Milliner's door, so its tags tell the shop's hours: ShopHours' MapNum 1,
+    // so it stays the second area).
+    private static readonly (string Name, string Scene, string Location, Vector2 At, string Tags)[] VillageAreas =
     {
         ("Pond", FirstSection, "Pond", new Vector2(0f, 0f), ""),
         ("Square", FirstSection, "Square", new Vector2(60f, 40f), "Square Tags"),
-        ("Farm", "Section_02", "Section_00_Transition", new Vector2(85f, -60f), ""),
     };
+
+    // All the map's areas that the player can travel to: the village's, then those at the far
+    // ends of the roads, where one arrives as through the road's door. (Made when asked for: the
+    // roads' table is filled after the fields here.)
+    private static (string Name, string Scene, string Location, Vector2 At, string Tags)[] MapAreas => VillageAreas
+        .Concat(Roads
+            .Where(road => road.Map.Name != null)
+            .Select(road => (Name: road.Map.Name, Scene: road.Far.Section, Location: road.Far.Name, At: road.Map.At, Tags: "")))
+        .ToArray();
+
     // The map's image, the view it scrolls in and its backdrop hold the whole map.
     private static readonly Vector2 MapSize = new Vector2(200f, 200f);
 
@@ -126,12 +135,53 @@
         tab.CollectionBook.onClick.AddPersistentListener(sceneGame, typeof(GameData).GetMethod(nameof(GameData.OpenCollectionScreen)));
     }
 
-    // The doors that a section holds as scene objects, each named as the game looks for it: the
-    // place where the player arrives through it (SpawnPoint, a few steps inside), and the box
-    // that takes the player who walks into it to the door's other side (deeper along z, the way
-    // through it, than the player walks in a frame, and high enough to hold them where they stand
-    // half their height above the ground, as after a walk by keys or the stick, and on it, as at
-    // the end of a mouse walk).
+    // The roads between two sections, walked both ways: the door at the near end and the door at
+    // the far end (each with its section, its name as the game looks for it, and its place), and
+    // the map's area for the far end (its name and its place on the map; no name where the map
+    // shows none). Each door leads to the other one. The areas' outlines reach ten units to each
+    // side of their places, clear of each other and of the village's areas. The farm's road comes
+    // first, so that its area is the map's third, right after the village's.
+    private static readonly ((string Section, string Name, Vector3 At) Near, (string Section, string Name, Vector3 At) Far, (string Name, Vector2 At) Map)[] Roads =
+    {
+        // The farm's own section (its grid).
+        (
+            (FirstSection, "Section_02_Transition", new Vector3(-50f, 0f, -50f)),
+            ("Section_02", "Section_00_Transition", new Vector3(30f, 0f, 10f)),
+            ("Farm", new Vector2(85f, -60f))
+        ),
+        // The special section and the limbo behind it: the map tells of neither.
+        (
+            (FirstSection, "Section_05_Special_Transition", new Vector3(-30f, 0f, 0f)),
+            ("Section_05_Special", "Section_00_Transition", new Vector3(0f, 0f, -20f)),
+            (null, default)
+        ),
+        (
+            ("Section_05_Special", "Section_08_Limbo_Transition", new Vector3(10f, 0f, 10f)),
+            ("Section_08_Limbo", "Section_05_Special_Transition", new Vector3(0f, 0f, -20f)),
+            (null, default)
+        ),
+        // The path to the forest field, where the Bake-Off is held.
+        (
+            (FirstSection, "Section_04_ForestField_Transition", new Vector3(45f, 0f, 0f)),
+            ("Section_04_ForestField", "Section_00_Transition", new Vector3(0f, 0f, -20f)),
+            ("Forest", new Vector2(45f, 0f))
+        ),
+        // The road to the town, where the lanterns are released and the animals shown.
+        (
+            (FirstSection, "Section_01_Transition", new Vector3(0f, 0f, -60f)),
+            ("Section_01", "Section_00_Transition", new Vector3(0f, 0f, -20f)),
+            ("Town", new Vector2(0f, -60f))
+        ),
+        (
+            (FirstSection, "Section_05_Graveyard_Transition", new Vector3(-40f, 0f, 40f)),
+            ("Section_05_Graveyard", "Section_00_Transition", new Vector3(0f, 0f, -10f)),
+            ("Graveyard", new Vector2(-40f, 40f))
+        ),
+    };
+
+    // The other doors, whose way leads to a place that is no door of these tables: each with its
+    // section, its name as the game looks for it, its place, and the section and the place there
+    // that it leads to.
     private static readonly (string Section, string Name, Vector3 At, string To, string ToLocation)[] Doors =
     {
         ("Section_04_Cave_Interior_Middle", "Section_04_Cave_Interior_Center_Transition", new Vector3(0f, 0f, -20f), FirstSection, "Cave_Entrance"),
@@ -142,31 +192,34 @@
         ("Section_03", "Section_00_Transition", new Vector3(0f, 0f, -20f), FirstSection, "Start"),
         // London, where the intro's tailor shop lets out: the way on to the village.
         ("Intro_London", "Section_00_Transition", new Vector3(0f, 0f, 10f), FirstSection, "Start"),
-        (FirstSection, "Section_05_Special_Transition", new Vector3(-30f, 0f, 0f), "Section_05_Special", "Section_00_Transition"),
-        ("Section_05_Special", "Section_00_Transition", new Vector3(0f, 0f, -20f), FirstSection, "Section_05_Special_Transition"),
-        ("Section_05_Special", "Section_08_Limbo_Transition", new Vector3(10f, 0f, 10f), "Section_08_Limbo", "Section_05_Special_Transition"),
-        ("Section_08_Limbo", "Section_05_Special_Transition", new Vector3(0f, 0f, -20f), "Section_05_Special", "Section_08_Limbo_Transition"),
-        // The path to the forest field, where the Bake-Off is held, and back.
-        (FirstSection, "Section_04_ForestField_Transition", new Vector3(45f, 0f, 0f), "Section_04_ForestField", "Section_00_Transition"),
-        ("Section_04_ForestField", "Section_00_Transition", new Vector3(0f, 0f, -20f), FirstSection, "Section_04_ForestField_Transition"),
-        // The road to the town (Section_01), where the lanterns are released and the animals
-        // shown, and back.
-        (FirstSection, "Section_01_Transition", new Vector3(0f, 0f, -60f), "Section_01", "Section_00_Transition"),
-        ("Section_01", "Section_00_Transition", new Vector3(0f, 0f, -20f), FirstSection, "Section_01_Transition"),
-        (FirstSection, "Section_05_Graveyard_Transition", new Vector3(-40f, 0f, 40f), "Section_05_Graveyard", "Section_00_Transition"),
-        ("Section_05_Graveyard", "Section_00_Transition", new Vector3(0f, 0f, -10f), FirstSection, "Section_05_Graveyard_Transition"),
+        // The interiors that let out on the village's square, or before their own door.
         ("Section_01_TownHall", "Section_00_Transition", new Vector3(0f, 0f, -4f), FirstSection, "Square"),
         ("Section_01_Milliner", "Section_01_Transition", new Vector3(0f, 0f, -3f), FirstSection, "Milliner_Door"),
         ("Section_03_TentInterior", "Section_00_Transition", new Vector3(0f, 0f, -4f), FirstSection, "Square"),
-        // The farm's own section (its grid), and the way out of a shed or barn built there (the
-        // game takes the player to the building's door outside).
-        (FirstSection, "Section_02_Transition", new Vector3(-50f, 0f, -50f), "Section_02", "Section_00_Transition"),
-        ("Section_02", "Section_00_Transition", new Vector3(30f, 0f, 10f), FirstSection, "Section_02_Transition"),
+        // The way out of a shed or barn built on the farm (the game takes the player to the
+        // building's door outside).
         ("Section_02_Shed_Interior", "Section_02_Transition", new Vector3(0f, 0f, -6f), "Section_02", ""),
         ("Section_02_Interior_AnimalBarn_01", "Section_02_Transition", new Vector3(0f, 0f, -6f), "Section_02", ""),
         ("Section_02_Interior_AnimalBarn_02", "Section_02_Transition", new Vector3(0f, 0f, -6f), "Section_02", ""),
     };
 
+    // The doors that a section holds: its own of the other doors, and the door at its end of each
+    // road that touches it, which leads to the door at the road's other end.
+    private static IEnumerable<(string Name, Vector3 At, string To, string ToLocation)> DoorsOf(string section)
+    {
+        foreach (var door in Doors.Where(d => d.Section == section))
+        {
+            yield return (door.Name, door.At, door.To, door.ToLocation);
+        }
+        foreach (var road in Roads)
+        {
+            if (road.Near.Section == section)
+                yield return (road.Near.Name, road.Near.At, road.Far.Section, road.Far.Name);
+            if (road.Far.Section == section)
+                yield return (road.Far.Name, road.Far.At, road.Near.Section, road.Near.Name);
+        }
+    }
+
     private static void PlaceDoors(string section)
     {
         // The first section's start, where London's door and the others to it bring the player.
@@ -174,7 +227,12 @@
         {
             new GameObject("Start").transform.position = GameData.Instance._atlas.DestinationsBySceneAndName[section]["Start"].Position;
         }
-        foreach (var door in Doors.Where(d => d.Section == section))
+        // Each door is a scene object: the place where the player arrives through it (SpawnPoint,
+        // a few steps inside), and the box that takes the player who walks into it to the door's
+        // other side (deeper along z, the way through it, than the player walks in a frame, and
+        // high enough to hold them where they stand half their height above the ground, as after
+        // a walk by keys or the stick, and on it, as at the end of a mouse walk).
+        foreach (var door in DoorsOf(section))
         {
             SceneObjects.Make<OnCollideChangeScene>(door.Name, null, change =>
             {
